Renaming a client code, changing its service fee or reordering the list can announce a move that is not happening. Once a code's entry carries prevLocationId from an earlier move, every later change to that code sends the same value again, even though the location stays the same. Anything that reads prevLocationId as "this code has just left that location" is misled.

An outgoing change should carry prevLocationId only when that very change moves the code to another location. All other fields already on the entry must still be sent as they are today, and real moves must keep working.

MergedCodeValue starts from a clone of the raw entry so that fields it does not know about, such as menuSelection or usageCount, survive an update. It then overwrites the name, location, fee and language fields, and finally sets prevLocationId if locationId differs from the prevLocationId argument. The comment above that condition says the field is recorded only when the code moves. That holds for the assignment, but not for the object that comes out: if the raw entry already has a prevLocationId, the clone brings it along and nothing takes it away.

ReorderChanges has the same gap in a plainer form. It clones Raw for every code in the list, then sets type and sortOrder. A reorder never moves anything between locations, yet each code with an old prevLocationId in its entry sends it again, so one drag in the list can repeat several finished moves at once.

Take an entry with name "Bar", locationId "loc-b" and prevLocationId "loc-a", left by a move that is over. The repository passes code.Raw and code.LocationId, so renaming it to "Terrace" calls MergedCodeValue with "loc-b" as both the previous and the new location. Today the condition is false, the assignment is skipped, and the result still says prevLocationId "loc-a". With the new behaviour the result has name "Terrace", locationId "loc-b" and no prevLocationId. Put the same entry first in a reorder and today's value has sortOrder 0 plus "loc-a"; afterwards it has sortOrder 0 and no marker.

The cause is that prevLocationId describes one change rather than the code itself, while the clone treats it like any other lasting field. So I want to drop it at the point where the entry is copied for writing. Both writers need exactly the same copy, which is why I put it in one small private helper, EditableCopy, that clones the entry and removes the marker. An else branch on the condition in MergedCodeValue would cure updates but leave reordering wrong, and two separate removals would let the writers drift apart again.

I also considered removing the field when an entry is parsed, but that is the wrong side. Raw is meant to reflect the entry as it was read, and stripping it there would change what every reader of Raw gets. Building the outgoing object from a fixed list of known fields would be worse still, because codes.json is shared and unknown fields have to survive. Only this one key should go.

A real move must come out the same. If the entry above goes from "loc-b" to "loc-c", the old marker is removed first and the condition then sets prevLocationId to "loc-b", which is the value today's code gives too. The only difference is that the key may now sit at the end of the object instead of in its old position, and JSON objects attach no meaning to that. With a null raw the helper returns an empty object, as both writers do now, so the fields they set on it are unchanged.

One thing lies beyond this code: how the receiving side applies a change. If it replaces the entry, the old marker also vanishes from the stored document with the next update or reorder. If it merges field by field, the stored marker probably stays, but it is no longer announced afresh, which is the part that matters here. That is worth checking, though it does not alter what a correct outgoing change looks like. No signature changes, so the repository's calls stay as they are.

Tests should pin down four things: an update at an unchanged location drops an existing prevLocationId, a move overwrites an old value with the location just left, and a reorder carries no marker while still keeping menuSelection and usageCount. The fourth is that the source Raw still holds its own prevLocationId after either call, since the removal has to touch only the copy.

@@ -3,7 +3,9 @@
  * objects that the repository writes as change signals. Reading goes through Build, which keeps
  * only entries whose type is the string "Client", sorts them and leaves each entry's JSON node in
  * Raw. Writing goes through NewCodeValue, MergedCodeValue and ReorderChanges, and
- * BuildSignalPayload wraps their results. Short base36 code ids are derived from a SHA-256 hash.
+ * BuildSignalPayload wraps their results. MergedCodeValue and ReorderChanges start from
+ * EditableCopy, which keeps every field of the existing entry except a prevLocationId left over
+ * from an earlier move. Short base36 code ids are derived from a SHA-256 hash.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -53,27 +55,29 @@
         bool serviceFeeEnabled, double serviceFeeValue, string serviceFeeType, bool menuLanguagesEnabled)
     {
         // Starting from a copy of the raw entry keeps fields this method does not set, such as
-        // menuSelection or usageCount. Every fee and language field is then written explicitly,
-        // including false.
-        var v = raw is null ? new JsonObject() : Wire.CloneObj(raw);
+        // menuSelection or usageCount. The one exception is prevLocationId, which EditableCopy
+        // drops. Every fee and language field is then written explicitly, including false.
+        var v = EditableCopy(raw);
         v["name"] = name; v["locationId"] = locationId; v["type"] = "Client";
         v["serviceFeeEnabled"] = serviceFeeEnabled; v["serviceFeeValue"] = serviceFeeValue;
         v["serviceFeeType"] = serviceFeeType; v["menuLanguagesEnabled"] = menuLanguagesEnabled;
-        // prevLocationId is recorded only when the code moves to a different location.
+        // prevLocationId is recorded only when the code moves to a different location. The copy
+        // holds no older value, so without a move the result has no such field at all.
         if (locationId != prevLocationId) v["prevLocationId"] = prevLocationId;
         return v;
     }
 
-    /// <summary>Reorder = те же codes с новыми sortOrder и type:Client.</summary>
+    /// <summary>Reorder = те же codes с новыми sortOrder и type:Client, без старого prevLocationId.</summary>
     public static JsonObject ReorderChanges(IReadOnlyList<ClientCode> ordered)
     {
         var changes = new JsonObject();
         for (int i = 0; i < ordered.Count; i++)
         {
             // Raw still belongs to the parsed codes tree, and System.Text.Json will not attach a
-            // node that already has a parent. Each entry therefore goes through Wire.CloneObj
-            // before it is placed in changes.
-            var v = ordered[i].Raw is { } raw ? Wire.CloneObj(raw) : new JsonObject();
+            // node that already has a parent. Each entry therefore goes through EditableCopy
+            // before it is placed in changes. A reorder never moves a code between locations, so
+            // no prevLocationId is set here.
+            var v = EditableCopy(ordered[i].Raw);
             // sortOrder becomes the list index, so the first code gets 0, the second 1, and so on.
             v["type"] = "Client"; v["sortOrder"] = i;
             changes[ordered[i].Id] = v;
@@ -111,6 +115,20 @@
     /// </summary>
     private static string? StrictStr(JsonObject o, string k) =>
         o[k] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
+
+    /// <summary>
+    /// Copies an existing entry as the starting point of an outgoing change. Unknown fields are
+    /// kept, but prevLocationId is not: it describes a single move, and sending it again with a
+    /// later change would announce that move a second time.
+    /// </summary>
+    private static JsonObject EditableCopy(JsonObject? raw)
+    {
+        if (raw is null) return new JsonObject();
+        // The field is removed from the clone only, so raw stays as it was read.
+        var copy = Wire.CloneObj(raw);
+        copy.Remove("prevLocationId");
+        return copy;
+    }
 
     /// <summary>⚠️ codes.json общий для SPA и агента. type не выводим, неизвестные поля выживают clone-ом в Raw.</summary>
     public static IReadOnlyList<ClientCode> Build(string? codesRaw, string? profileRaw)
